The timeline fades era icons as they slide away from the centre, but the year labels beside them stay fully opaque however far out they move. When the focus moves several eras along, the icons near the edges have faded out while their year labels still show at full strength, which looks broken. Year labels should be able to fade by distance in the same way the icons do, with their own fade distance. It should be switchable in the inspector, and existing scenes should look exactly as they do now unless someone turns it on.

Today the view clones two templates. Year labels go into `yearBubbles` and era icons into `iconBubbles`. Every frame `Update` eases both sets toward their targets. Only the icon loop touches transparency: for each icon with a `CanvasGroup` in `iconBubbleGroups`, it sets alpha from `MathHelper.EaseInQ( 1 - Mathf.Clamp01( Mathf.Abs(x) / iconBubbleFadeDistance), 0, 1, 1)`. The year loop only assigns a position. Nothing ever looks up a `CanvasGroup` for a year clone, and no array exists to hold one. So the asymmetry is built in: icons fade out toward the edges, and years never do.

I want a serialized `fadeYearBubbles` switch, off by default, and a separate `yearBubbleFadeDistance` that also defaults to 15. The labels sit half a group left of the icons when `centerEraIcons` is on, so a designer may well want a slightly different range for them. A separate distance costs one field. Reusing `iconBubbleFadeDistance` would tie the two together for no gain. Leaving the switch off keeps every existing scene unchanged, because no year `CanvasGroup` gets collected and the year loop has nothing to write to.

For storage I mirror the icon side with a `yearBubbleGroups` array. It is allocated next to `yearBubbles`, `yearsTargetPos` and `yearsSmoothPos` with the same `length`, which is one more than the number of eras. Keeping it index-aligned with `yearBubbles` matters. Slots for `yearSkip` eras stay null in `yearBubbles`, and their group slot stays null as well, so the null check in `Update` skips them. Because the array is allocated right after the `YearBubble` null check, alongside `yearBubbles`, a non-null `yearBubbles` in `Update` means the groups array exists too.

The icon side simply uses whatever `CanvasGroup` `GetComponentInChildren` finds, and if none turns up the icon never fades. For years I do not want the feature to depend on someone having added a `CanvasGroup` to the year template. So when the switch is on, the clone gets its own group through `AddComponent<CanvasGroup>()` if the lookup finds nothing. A group added this way with alpha 1 is visually a no-op until the fade writes to it, so it cannot change the look in any other respect.

The lookup uses `GetComponentInChildren<CanvasGroup>(true)`. Clones for `timelineSkip` eras are already deactivated with `SetActive(false)` just before this point, and the parameterless overload probably would not see components on an inactive hierarchy. That would lead to a second group being added next to one that already exists. Writing alpha on a hidden clone is harmless, since it stays hidden and its visibility is still governed only by the existing `SetActive` call.

I also set the alpha once at creation, from the initial wall position. Otherwise a label that starts far off-centre would flash fully opaque for its first frame before `Update` catches up. The position it is read from is the one just assigned to `rectTransform.position`, so it matches what the first frame will show.

The fade formula should live in one place. I am moving the icon expression into a private `GetFadeAlpha(x, fadeDistance)` helper, and the icon loop, the year loop and the initial assignment all call it. For icons the result is identical: `GetFadeAlpha(iconBubbles[i].position.x, iconBubbleFadeDistance)` computes exactly the expression it replaces. The comment that explained the 7.5-out-of-15 example moves onto the helper, worded for any bubble, so it stays true. The file header says Update fades icons by distance from x = 0. That needs a mention that year labels can fade too, or it becomes incomplete.

To see the effect, take a year label at x = 7.5 with the default distance of 15. Today its alpha is whatever the template carries, probably 1, and it never changes. With the switch on, the input is 1 - Clamp01(0.5) = 0.5, and `EaseInQ` reshapes that exactly as it does for an icon at the same x. A label at x = 20 today is still fully visible. With the switch on, 20 / 15 clamps to 1, the input to `EaseInQ` is 0, and the label should end up invisible just like an icon out there. The final extra slot, the one showing the last era's `endYear`, is an ordinary entry in the same arrays and fades the same way.

Fading keeps measuring from x = 0, not from `yearsIdentityPos.x`, even though the focused era sits at the template's x. Changing the centre would move the icon fade as well and alter current behaviour, and a label that faded around a different point than its icon would look worse. A fade distance of zero or less gives a meaningless ratio for years, just as it already does for icons. I leave that alone rather than guarding only one side and making the two behave differently.

A test should pin down four things. With `fadeYearBubbles` off, no year clone gains a `CanvasGroup` and year alpha is never written. With it on, every non-skipped year clone, including the `endYear` one and a hidden `timelineSkip` one, holds a group whose alpha after a frame equals the icon formula for its x. `yearSkip` slots stay null and do not throw in `Update`. Icon alphas come out exactly as before for the same positions.

@@ -2,8 +2,8 @@
  * Lays out a horizontal timeline of era icons and year labels, cloned from two template bubbles
  * onto a child canvas, and slides them so the focused era sits at the year template's x.
  * InitializeEras must run first. SetEraFocus then recomputes the targets held in parallel per-era
- * arrays, and Update eases each bubble toward its target every frame and fades icons by their
- * distance from x = 0.
+ * arrays, and Update eases each bubble toward its target every frame and fades icons (and, when
+ * fadeYearBubbles is set, year labels) by their distance from x = 0.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -17,6 +17,9 @@
 	[SerializeField] private bool centerEraIcons = true;
 	[SerializeField] private float yearAccelerationSpeed = 50, yearMaxSpeed = 250, yearDeaccelerateSpeed = 4;
 	[SerializeField] private float iconBubbleFadeDistance = 15;
+	// When enabled, year labels fade by their distance from x = 0 in the same way as the icons.
+	[SerializeField] private bool fadeYearBubbles = false;
+	[SerializeField] private float yearBubbleFadeDistance = 15;
 
 	private Canvas canvas;
 	private RectTransform canvasRect;
@@ -29,6 +32,7 @@
 
 	//year
 	private Transform[] yearBubbles;
+	private CanvasGroup[] yearBubbleGroups;
 	private SmoothVector3[] yearsSmoothPos;
 	private Vector3[] yearsTargetPos;
 	private Vector3 yearsIdentityPos;
@@ -103,6 +107,7 @@
 		// 3 eras, length is 4, and i = 3 reads eras[2] through the Mathf.Min clamp.
 		int length = lastIdx + 1;
 		yearBubbles = new Transform[ length ];
+		yearBubbleGroups = new CanvasGroup[ length ];
 		yearsTargetPos = new Vector3[ length ];
 		yearsSmoothPos = new SmoothVector3[ length ];
 			
@@ -141,6 +146,19 @@
 				rectTransform.position = yearsTargetPos[i] = GetWallPosition(i, yearsIdentityPos, false);
 
 				yearBubbles[ i ] =  year.transform;
+
+				if (fadeYearBubbles)
+				{
+					// The year template may have no CanvasGroup of its own, so one is added to the
+					// clone when fading is requested. Hidden timelineSkip clones are searched too.
+					CanvasGroup group = year.GetComponentInChildren<CanvasGroup>(true);
+					if (group == null)
+					{
+						group = year.AddComponent<CanvasGroup>();
+					}
+					group.alpha = GetFadeAlpha(rectTransform.position.x, yearBubbleFadeDistance);
+					yearBubbleGroups[ i ] = group;
+				}
 			}
 			
 			yearsSmoothPos[ i ] = new SmoothVector3(yearsTargetPos[i], yearAccelerationSpeed, yearMaxSpeed, yearDeaccelerateSpeed);
@@ -242,6 +260,12 @@
 					continue;
 
 				yearBubbles[i].position = yearsSmoothPos[i].MoveToTarget(yearsTargetPos[i],Time.deltaTime);
+
+				// Only set when fadeYearBubbles was on at initialization.
+				if(yearBubbleGroups[i] != null)
+				{
+					yearBubbleGroups[i].alpha = GetFadeAlpha(yearBubbles[i].position.x, yearBubbleFadeDistance);
+				}
 			}
 		}
 
@@ -253,12 +277,16 @@
 
 				if(iconBubbleGroups[i] != null)
 				{
-					// Alpha is 1 at x = 0 and 0 at iconBubbleFadeDistance or beyond. With a
-					// distance of 15, an icon at x = 7.5 gives 0.5 before MathHelper.EaseInQ
-					// reshapes it.
-					iconBubbleGroups[i].alpha = MathHelper.EaseInQ( 1 - Mathf.Clamp01( Mathf.Abs(iconBubbles[i].position.x) / iconBubbleFadeDistance), 0, 1, 1);
-				}
-			}
-		}
+					iconBubbleGroups[i].alpha = GetFadeAlpha(iconBubbles[i].position.x, iconBubbleFadeDistance);
+				}
+			}
+		}
+	}
+
+	private float GetFadeAlpha(float x, float fadeDistance)
+	{
+		// Alpha is 1 at x = 0 and 0 at fadeDistance or beyond. With a distance of 15, a bubble at
+		// x = 7.5 gives 0.5 before MathHelper.EaseInQ reshapes it.
+		return MathHelper.EaseInQ( 1 - Mathf.Clamp01( Mathf.Abs(x) / fadeDistance), 0, 1, 1);
 	}
 }
